GetGenericArgument can only give the first type argument of a construction, so the value type of an IDictionary<,> needs the whole argument array and a bare index. Let callers ask for an argument by position, with existing calls unaffected and an impossible position failing clearly.

GetGenericArgument fetches the full argument array from GetGenericArguments, returns null when that array is empty, and otherwise always returns types[ 0 ]. That suits definitions with one parameter, but for IDictionary<,> it only ever reaches the key type. A caller who wants the value type has to take the array, test its length and index it, which is exactly the work this helper is there to hide.

I add an overload that takes a zero-based index and let the two-argument form call it with 0. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, so a separate overload is safer. The search itself stays in GetGenericArguments, and the overload only selects from its result. The summary at the top of the file describes these lookups, so it should mention the selection too.

The delicate part is a position that does not exist. Returning null would mix up a mistake in the call with the normal answer that the type has no such construction. I therefore throw ArgumentOutOfRangeException, and I compare the index with the number of parameters on genericBase rather than with the length of the array found. That way a wrong index fails for every type, not only for those that happen to match. GetGenericArguments still runs first, so whatever it throws for bad type inputs comes before the index check. A generic definition has at least one parameter, so index 0 never triggers the new exception and the old form keeps its results.

For Dictionary<int,string> with IDictionary<,>, the present method gives int and has no way to give string. Afterwards the same call still gives int, index 1 gives string, and index 2 throws. For int with IDictionary<,>, the present result is null; index 1 also gives null, while index 2 throws. A test should pin down those cases, along with a negative index.

@@ -3,7 +3,8 @@
  * declared properties. Is compares a type against a base that may be closed, an open generic
  * definition, a partially open generic or a generic parameter, recursing into the type arguments.
  * GetGenericArguments searches the type, its interfaces and its base classes for a construction of
- * a given generic definition and returns that construction's arguments. GetAllDeclaredPropertiesEx
+ * a given generic definition and returns that construction's arguments; GetGenericArgument picks one
+ * of them by position, the first unless told otherwise. GetAllDeclaredPropertiesEx
  * caches, per type, the properties declared across the type's hierarchy, stopping before any type
  * from the Element assembly.
  */
@@ -165,13 +166,28 @@
 
     public static Type GetGenericArgument( this Type type, Type genericBase )
     {
+        return type.GetGenericArgument( genericBase, 0 );
+    }
+
+    /// <summary>
+    /// Gets the type argument at the specified zero-based position.<br />
+    /// <br />Example:<br />
+    /// typeof(Dictionary&lt;int,string&gt;).GetGenericArgument(typeof(IDictionary&lt;,&gt;), 1) == typeof(string)<br />
+    /// </summary>
+    public static Type GetGenericArgument( this Type type, Type genericBase, int index )
+    {
         var types = type.GetGenericArguments( genericBase );
+
+        // The position is checked against the definition, so a wrong one fails even when the type
+        // has no matching construction.
+        if( index < 0 || index >= genericBase.GetTypeInfo().GenericTypeParameters.Length )
+            throw new ArgumentOutOfRangeException( nameof( index ) );
 
         // Returns null when no construction of genericBase is found.
         if( types.Length < 1 )
             return null;
 
-        return types[ 0 ];
+        return types[ index ];
     }
 
     public static Type[] GetGenericArguments( this Type type, Type genericBase )
